The attendance part of the workflow navigation tree is all or nothing. A site that handles, say, leave and overtime here but not business trips still shows its users an entry for every kind of attendance request. The host page should be able to leave individual attendance requests out of the tree by naming them. If the leave entry is left out and no other default page has been chosen, the first attendance entry still listed should become the default, never a hidden one. Hosts that name nothing must get the same entries, order and default page as today.

The tree gets five attendance leaves: leave, vacation, time off in lieu, overtime and business trip. Each is built by hand and then passed to nodeTM.Nodes.Add without any condition around that call. Nothing at those five points lets the host say that one kind of request is not used on its site. The only related setting named in the header is TMEnabled, which Main sets to false or true, so it probably governs the attendance group as a whole. A site that wants four of the five has no way to ask for that.

The second half of the problem is the default page. Right after the leave leaf is added, Target takes nodeLeave.TargetUrl if it is still empty, and the comment there explains that this happens only when no HR business was listed. That fallback is tied to the leave leaf in particular. If I simply skipped the leave leaf and kept the assignment, the default would point at an entry the user cannot find in the tree. If I skipped the assignment along with it, Target would stay empty while other attendance leaves were present. Main copies Target into Hidden1.Value, so either outcome would probably reach the page the user lands on.

So hiding and choosing the default belong together, and I put both into one private method, AddTMNode. It takes the parent, the request's name and the finished leaf. If the name is in the host's list it returns before touching anything. Otherwise it adds the leaf and, if Target is empty, sets Target to that leaf's URL. The header already promises that Target ends up as the first leaf's URL unless the host set one, and this keeps that promise true when leave is hidden.

The host's side is a string property, HiddenTMBiz, holding comma-separated names. Five more booleans next to TMEnabled would work too, but that is a lot of surface for one idea, and each new request type would need another. A string can also be set as an attribute where the control is placed in markup. I list what to hide and not what to show, because then an unset property naturally means that everything is listed, and a leaf added later appears without every host having to learn its name.

For the names I take the page names without their List.aspx ending: Leave, Vac, OverTimeToRest, OverTimeResult and Errand. They already identify each request in the URLs beside the calls, and they do not depend on the Chinese captions, which may be reworded. The one that could surprise someone is OverTimeResult, since its caption reads 加班申请, so the property's summary spells out all five names.

Take a host that sets Role to "0", leaves Target empty, has attendance enabled and gets no HR businesses. Under the present lines all five leaves appear and Target becomes "LeaveList.aspx?role=0". With HiddenTMBiz set to "Leave, errand", the new lines skip the first and last leaf and add VacList.aspx, OverTimeToRestList.aspx and OverTimeResultList.aspx. Vacation is the first one added, so Target becomes "VacList.aspx?role=0". The space before errand and its lower-case initial do no harm, because each entry is trimmed and compared without regard to case.

Now take the same host with HiddenTMBiz never set. The null is replaced by string.Empty, and splitting that on a comma yields a single empty entry, which equals none of the five names. Every leaf is added in the present order, and the leave leaf sets Target to "LeaveList.aspx?role=0" just as before. The four later calls also check Target, but by then it is filled, so they change nothing. That is the situation Main is in, as it sets Role and TMEnabled and knows nothing of the new property.

Some edges are worth settling. A trailing comma or doubled comma only produces empty entries, which match nothing. An unknown name is ignored; throwing over a typo in a menu setting would take down the whole navigation page. Hiding all five leaves the attendance node without children and Target untouched by this part. If the host sets Target itself, that value wins even when it points at a hidden request, because the host made that choice explicitly. The property shapes the menu only and has no effect on the pages themselves.

The header comment names the properties the host sets before load, so it has to mention the new one. The comment about leave requests becoming the default page stops being accurate once another leaf can take that role, so it goes, and the summary on AddTMNode states the general rule.

A test should pin down the unset case first: five leaves in order, with the leave URL as Target when nothing else claimed it. Then it should cover "Leave" hidden with an empty Target, expecting the vacation URL, and the same list with a Target set by the host, expecting that value unchanged. One mixed-case entry with spaces around it and one unknown name would complete the matching rules. Hiding all five should leave the group empty without an error.

@@ -1,6 +1,7 @@
 /*
- * Builds the navigation tree for workflow requests. The host sets Role, Target and TMEnabled
- * before load. Page_Load points the tree at its script and image paths, then adds an HR business
+ * Builds the navigation tree for workflow requests. The host sets Role, Target, TMEnabled and
+ * HiddenTMBiz before load.
+ * Page_Load points the tree at its script and image paths, then adds an HR business
  * node filled from HMService and an attendance node, linking every leaf into the "content" frame.
  * Target ends up as the first leaf's URL unless the host already set one. Each HR business name is
  * also cached under its account and code.
@@ -72,6 +73,24 @@
 			}
 		}
 
+		string _HiddenTMBiz;
+		/// <summary>
+		/// Comma-separated names of attendance requests to leave out of the tree: Leave, Vac,
+		/// OverTimeToRest, OverTimeResult, Errand. Case and surrounding spaces do not matter, and
+		/// unknown names are ignored. When empty, all five are listed.
+		/// </summary>
+		public string HiddenTMBiz
+		{
+			get
+			{
+				return _HiddenTMBiz;
+			}
+			set
+			{
+				_HiddenTMBiz = value;
+			}
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置初始化页的用户代码
@@ -132,38 +151,53 @@
 			nodeLeave.Text = "请假申请";
 			nodeLeave.TargetUrl = "LeaveList.aspx?role=" + Role;
 			nodeLeave.TargetFrame = "content";
-			nodeTM.Nodes.Add(nodeLeave);
-			// This is reached only when no HR business was listed and Target was still empty, so
-			// leave requests then become the default page.
-			if (string.IsNullOrEmpty(Target))
-			{
-				Target = nodeLeave.TargetUrl;
-			}
+			AddTMNode(nodeTM, "Leave", nodeLeave);
 
 			Node nodeVac = new Node();
 			nodeVac.Text = "休假申请";
 			nodeVac.TargetUrl = "VacList.aspx?role=" + Role;
 			nodeVac.TargetFrame = "content";
-			nodeTM.Nodes.Add(nodeVac);
+			AddTMNode(nodeTM, "Vac", nodeVac);
 			
 			Node nodeOTR = new Node();
 			nodeOTR.Text = "调休申请";
 			nodeOTR.TargetUrl = "OverTimeToRestList.aspx?role=" + Role;
 			nodeOTR.TargetFrame = "content";
-			nodeTM.Nodes.Add(nodeOTR);
+			AddTMNode(nodeTM, "OverTimeToRest", nodeOTR);
 			
 			Node nodeOTMod = new Node();
 			nodeOTMod.Text = "加班申请";
 			nodeOTMod.TargetUrl = "OverTimeResultList.aspx?role=" + Role;
 			nodeOTMod.TargetFrame = "content";
-			nodeTM.Nodes.Add(nodeOTMod);
+			AddTMNode(nodeTM, "OverTimeResult", nodeOTMod);
 			
 			Node nodeErrand = new Node();
 			nodeErrand.Text = "出差申请";
 			nodeErrand.TargetUrl = "ErrandList.aspx?role=" + Role;
 			nodeErrand.TargetFrame = "content";
-			nodeTM.Nodes.Add(nodeErrand);
-
+			AddTMNode(nodeTM, "Errand", nodeErrand);
+
+		}
+
+		/// <summary>
+		/// Adds an attendance leaf unless its name is listed in HiddenTMBiz. The first leaf added
+		/// becomes the default page when Target is still empty.
+		/// </summary>
+		private void AddTMNode(Node parent, string name, Node leaf)
+		{
+			foreach (string hidden in (HiddenTMBiz ?? string.Empty).Split(','))
+			{
+				if (string.Equals(hidden.Trim(), name, StringComparison.OrdinalIgnoreCase))
+				{
+					return;
+				}
+			}
+
+			parent.Nodes.Add(leaf);
+			if (string.IsNullOrEmpty(Target))
+			{
+				Target = leaf.TargetUrl;
+			}
 		}
 	}
 }
